When replacing a workspace affects several components, two of the confirmation prompts say only that there is more than one. The warning about components without a backup baseline and the one about inaccessible components not in the seed each show a fixed plural text. The user must choose OK or Cancel without knowing which components are meant. Both prompts should list the affected components below the existing text: by name for missing backup baselines, falling back to item id, and by item id for inaccessible ones. Show at most ten, then how many are left out. Single-component prompts stay as they are.

The two warnings I am concerned with both have a singular and a plural form. When NoBackupBaselinesComponents holds exactly one entry, the message is formatted with that component's Name, and when InaccessibleComponentsNotInSeed holds exactly one entry, it is formatted with the ItemId. In every other case the message is a plain resource string, and the array that has just been measured is not used any further.

That is the wrong way round for the person reading the dialog. With one component the text is precise, and with five, where the user has more to weigh, it says nothing specific. The no-backup prompt asks for consent to go on with a replace, and any answer other than OK counts as a cancel. Somebody who would accept the risk for one component but not for another cannot make that choice from the present text.

The information is already at hand. Both arrays contain ComponentDTO objects, and the singular branches read Name and ItemId from them directly. So nothing new has to be fetched from the server and the operation does not need to report more. The only gap is in how the plural message is put together.

The first option I consider is new plural resource strings with a placeholder for the list. That would be the usual route for localised text, but it reaches into the resource library and all its translations, and a translation that lags behind would lose the list. Appending the list below the existing plural string keeps every translated sentence as it is. The appended part is then only component labels, dots, digits and punctuation, so there is nothing in it to translate.

For the same reason I do not want an English phrase such as "and 2 more" at the end of a long list. A marker of the form "... (+2)" carries the same meaning in any language. It is a little terse, but directly below a column of component names I think it reads clearly enough.

A limit is needed because the message goes to a simple OK and Cancel dialog, which probably does not scroll. A replace that touches a hundred components could push the buttons off the screen, which would be worse than the vague text. Ten entries seems a sensible amount: it covers ordinary cases completely and keeps the dialog at a predictable height. I put the number in a constant, MaxListedComponents, with the reason beside it.

The two warnings need different labels. For missing backup baselines the name is what the singular message uses, so the list uses it too. For inaccessible components the singular message deliberately uses the item id, probably because the name cannot be read for something the user has no access to. I keep that choice in the plural, so that one prompt does not describe the same component in two ways depending on how many there are.

A component in the first list might arrive without a name. An empty row would look like a rendering fault, and leaving the row out would make the list disagree with what was reported. GetComponentNames therefore falls back to the item id when Name is null or empty. The id is less friendly, but it still identifies the component. I format it through string.Format with "{0}", which is the same treatment the singular inaccessible message already gives to ItemId.

Take three components without backup baselines, named Core, Docs and Build. Under the present lines, the length is 3, the else branch runs, and the dialog shows only the text of WorkspaceUpdateDilemma_NoBackupBaselineForReplaceDialogMessagePlural. Under the new lines the same text comes first, then an empty line, then Core, Docs and Build on rows of their own, each indented by four spaces. There is no overflow row, because 3 is below the limit.

Take twelve inaccessible components as the second case. Today the dialog shows the fixed title and the fixed plural message, and nothing tells the user that there are twelve. With the change, the title is the same, the message is followed by the first ten item ids, and the last row reads "... (+2)". The hidden count is 12 minus 10, so the user can also work out the total. With exactly ten there is no such row, and with eleven the last row reads "... (+1)".

An array that is present but empty also ends up in the else branch, because the test is for a length of exactly 1. AppendComponentList returns the message untouched when there are no labels, so that odd case shows the same text as now, with no trailing blank lines. I keep the order in which the operation reports the components and do not remove repeated names. Two entries with the same name may well be two different components, and collapsing them would hide one.

What follows the message stays as it is: the default button is still Cancel, the flag for the condition is still set, and the user's answer is read in the same way. The menu managers, which construct ReplaceWorkspaceHandler with a control and ask it for its contributed menu item, need no change, since neither the constructor nor that method is affected. The comments beside both messages do need attention, because they say that the plural case is fixed and, for the first warning, shown without names. I also add a sentence about the list to the overview at the top of the file.

I split the work into two small label builders and one formatter. The formatter takes plain strings, so it knows nothing of which warning it serves, and the limit is applied in one place. I make AppendComponentList public and static so that it can be exercised without a control or a dialog. The label builders stay private, since they only serve these two prompts. The text is built with a StringBuilder, which calls for the System.Text import.

Tests should pin down the formatter at its boundaries: no labels returns the message exactly, ten labels give ten rows and no marker, and eleven give ten rows and "... (+1)". They should also check that the original message is still the start of the result and that the order is kept. If the dialogs can be driven from a test, I would add one case with an unnamed component to see the item id appear, and one single-component case per warning to confirm that no list is attached there.

@@ -6,10 +6,12 @@
  * parameter. Snapshot replacement opens a wizard for one workspace, while latest replacement
  * builds one entry per selected workspace. When the operation fails, HandleOperationFailure asks
  * the user about one reported condition, marks it answered on the operation and runs the same
- * operation again.
+ * operation again. The warnings about missing backup baselines and about inaccessible components
+ * list the components they concern when there are several, up to a fixed number of rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.ibm.team.filesystem.rest.client.core;
 using com.ibm.team.filesystem.client.operations;
 using com.ibm.team.filesystem.rest.client.changeset;
@@ -305,7 +307,8 @@
                 string title = Resources.WorkspaceUpdateDilemma_NoBackupBaselineForReplaceDialogTitle;
                 string message;
                 // With exactly one component, its name goes into the singular message. For two or
-                // more, a fixed plural message is shown without names.
+                // more, the plural message is followed by a list of the names, so the user can see
+                // what would be replaced without a backup.
                 if (outcomedetails.NoBackupBaselinesComponents.Length == 1)
                 {
                     ComponentDTO comp = outcomedetails.NoBackupBaselinesComponents[0];
@@ -313,7 +316,9 @@
                 }
                 else
                 {
-                    message = Resources.WorkspaceUpdateDilemma_NoBackupBaselineForReplaceDialogMessagePlural;
+                    message = AppendComponentList(
+                        Resources.WorkspaceUpdateDilemma_NoBackupBaselineForReplaceDialogMessagePlural,
+                        GetComponentNames(outcomedetails.NoBackupBaselinesComponents));
                 }
                 // The default button is Cancel, and any result other than OK is treated as a
                 // cancel.
@@ -354,7 +359,8 @@
             {
                 string title, message;
                 // The singular message is formatted with the component's ItemId rather than its
-                // name. The plural case uses a fixed title and message.
+                // name. The plural case uses a fixed title, and its message is followed by a list
+                // that also shows item ids.
                 if (outcomedetails.InaccessibleComponentsNotInSeed.Length == 1)
                 {
                     title = Resources.WorkspaceUpdateDilemma_InaccessibleComponentNotInSeedDialogTitle;
@@ -364,7 +370,9 @@
                 else
                 {
                     title = Resources.WorkspaceUpdateDilemma_InaccessibleComponentsNotInSeedDialogTitle;
-                    message = Resources.WorkspaceUpdateDilemma_InaccessibleComponentNotInSeedDialogMessagePlural;
+                    message = AppendComponentList(
+                        Resources.WorkspaceUpdateDilemma_InaccessibleComponentNotInSeedDialogMessagePlural,
+                        GetComponentItemIds(outcomedetails.InaccessibleComponentsNotInSeed));
                 }
                 MessageBoxResult mbResult = MessageDialog.OkCancel(ParentControl, title, message, MessageBoxResult.Cancel);
                 op.flagInaccessibleComponentsNotInSeed = true;
@@ -382,6 +390,72 @@
             // This is reached when no condition matches or every matching one is already flagged.
             return base.HandleOperationFailure(operation);
         }
+
+        /// <summary>
+        /// Returns one label per component, in the order given. A component without a name is
+        /// labelled with its item id, so that it still shows up in the list.
+        /// </summary>
+        private static List<string> GetComponentNames(ComponentDTO[] components)
+        {
+            List<string> labels = new List<string>(components.Length);
+            foreach (ComponentDTO component in components)
+            {
+                if (string.IsNullOrEmpty(component.Name))
+                {
+                    labels.Add(string.Format("{0}", component.ItemId));
+                }
+                else
+                {
+                    labels.Add(component.Name);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the item id of each component, in the order given.
+        /// </summary>
+        private static List<string> GetComponentItemIds(ComponentDTO[] components)
+        {
+            List<string> labels = new List<string>(components.Length);
+            foreach (ComponentDTO component in components)
+            {
+                labels.Add(string.Format("{0}", component.ItemId));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the message followed by an empty line and one indented row per label. Only the
+        /// first MaxListedComponents labels are shown; a last row then gives the number left out.
+        /// Without labels the message is returned as it is.
+        /// </summary>
+        public static string AppendComponentList(string message, IList<string> labels)
+        {
+            if (labels.Count == 0)
+            {
+                return message;
+            }
+
+            int listed = Math.Min(labels.Count, MaxListedComponents);
+            StringBuilder text = new StringBuilder(message);
+            text.AppendLine();
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append("    ").Append(labels[i]);
+            }
+
+            int hidden = labels.Count - listed;
+            if (hidden > 0)
+            {
+                // Digits and punctuation only, so this row needs no translation.
+                text.AppendLine();
+                text.Append("    ... (+").Append(hidden).Append(")");
+            }
+            return text.ToString();
+        }
+
         /**
          * Method for confirming ComponentFlowAdditions
          */
@@ -472,6 +546,12 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for the components listed in one warning. It keeps the dialog at a height
+        /// where its buttons stay within reach.
+        /// </summary>
+        private const int MaxListedComponents = 10;
+
         private readonly AbstractPendingChangesControl control;
     }
 }
